When a junction box type is read from text that is not one of the known literals, `Value` becomes `EMPTY_STRING`, exactly as it does when nothing was given. The text itself is lost, so an application can neither tell the two cases apart nor show the user what the file said.

Please let callers get the unknown text, trimmed, from the object, whether it came from a string or from entity tokens. It should be null for known literals, for missing values including `$` and `*`, and once `Value` is assigned. What `Value` returns must not change, and unknown text must still not cause a failure.

The comment on `EMPTY_STRING` states the present behaviour: the member is the default for unset or unrecognised text, so parsing never fails on an unknown literal. That tolerance is worth keeping, but it merges two different facts. "The file gave no type" and "the file gave a type we do not know" both end up as the same `Value`, and nothing on the object separates them.

The text is lost at two points. The constructor that takes `enumTypeName` assigns `String2EnumType(enumTypeName)` to `Value` and does nothing else with the string. `GenerateMembersFromEntityTokens` does the same with the `EntityTokenBuffer` of the current token, and it advances `position` in the same expression. After either one has run, the object holds only the enum member. `IfcJunctionBoxType` fills its `PredefinedType` through the token route, so an unknown literal in a file that is being loaded is affected as well as one passed in by hand.

Adding a new enum member for unknown text would be the obvious alternative, but it would change what `Value` returns for input that gives `EMPTY_STRING` today, and code that compares against that member would behave differently. Throwing an exception would contradict the stated purpose of the default. I prefer to leave `Value` as it is and put the text beside it in a nullable string property, `UnrecognisedLiteral`. Its setter is private, because only reading text should fill it.

Both reading points need the same rule, so I put it in one private method, `ReadLiteral`, and call it from the constructor and from the token reader. It sets `Value` through `String2EnumType` as before, and returns early if the result is a known member or the input is null. Otherwise it trims the text and keeps it, unless the result is empty or is one of the markers `$` and `*`. Those markers stand for an attribute without a value, so reporting them as unknown literals would bring the confusion back in another form.

Take `.POWER.` as an example. Today `new IfcJunctionBoxTypeEnum(".POWER.")` gives `Value` equal to `EMPTY_STRING`, and the word is gone. With the new code `Value` is still `EMPTY_STRING`, and `UnrecognisedLiteral` is `.POWER.`. For `$`, `Value` is `EMPTY_STRING` both before and after, and `UnrecognisedLiteral` is null, so a caller can now separate the two inputs. I keep the dots and the original case, because the property should show what was written and not a normalised form of it.

`Value` has a public setter, which creates a risk of stale data. If a caller reads `.POWER.` and then assigns `NOTDEFINED`, the old text would contradict the new value. For that reason `Value` gets a backing field, and its setter resets `UnrecognisedLiteral` to null. The order inside `ReadLiteral` matters because of this: `Value` has to be assigned first and the text stored afterwards, or the setter would wipe it. Assigning `EMPTY_STRING` explicitly also clears the text, which is right, since the caller has then chosen the value.

`Value` keeps its name, its type and its public getter and setter, so source that uses it still compiles. The token reader still consumes exactly one token, because `position++` stays in the argument of the call. One thing still has to be checked: if the base class or a writer walks the public properties by reflection, it would now meet one more string property. Writing the unknown text back to a file is a separate decision, and I leave it out.

A test should pin down `.POWER.` through the string constructor and through a token list, with `position` advanced by one in the second case. It should also cover a known literal, null, an empty string, blanks only, `$` and `*`, all of which give a null `UnrecognisedLiteral`. Text with surrounding blanks, such as ` .Power. `, should come back as `.Power.`. A last case should read an unknown literal, assign `Value`, and confirm that the kept text is gone.

@@ -21,7 +21,8 @@
 			NOTDEFINED,
 			/// <summary>
 			/// Default for unset or unrecognised text, so parsing never fails on an unknown
-			/// literal.
+			/// literal. UnrecognisedLiteral holds the text when it was given but is not
+			/// known.
 			/// </summary>
 			EMPTY_STRING
 		};
@@ -29,7 +30,25 @@
 		/// <summary>
 		/// get/set for IfcJunctionBoxTypeEnum
 		/// </summary>
-		public IfcJunctionBoxTypeEnumEnum Value { get; set; }
+		public IfcJunctionBoxTypeEnumEnum Value
+		{
+			get { return _value; }
+			set
+			{
+				_value = value;
+				// Text kept from an earlier read does not describe the new value.
+				UnrecognisedLiteral = null;
+			}
+		}
+
+		private IfcJunctionBoxTypeEnumEnum _value;
+
+		/// <summary>
+		/// The trimmed text that was read when it matches no known literal, for example
+		/// ".POWER.". Null when the literal is known, when no value was given, and once
+		/// Value is assigned.
+		/// </summary>
+		public string UnrecognisedLiteral { get; private set; }
 
 		/// <summary>
         /// Constructor
@@ -63,7 +82,7 @@
 		public IfcJunctionBoxTypeEnum(string enumTypeName, int index = -1)
 			: base(index)
 		{
-			Value = String2EnumType(enumTypeName);
+			ReadLiteral(enumTypeName);
 		}
 
 		/// <summary>
@@ -79,7 +98,25 @@
 			base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
 			// Reads a single token and advances past it.
-			Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+			ReadLiteral(entityTokens[position++].EntityTokenBuffer);
+		}
+
+		/// <summary>
+		/// Sets Value from text and keeps the text when it is not a known literal.
+		/// </summary>
+		/// <param name="literal">The text to read, may be null.</param>
+		private void ReadLiteral(string literal)
+		{
+			// Assigning Value clears UnrecognisedLiteral, so the text is stored afterwards.
+			Value = String2EnumType(literal);
+
+			if (Value != IfcJunctionBoxTypeEnumEnum.EMPTY_STRING || literal == null)
+			{ return; }
+
+			// "$" and "*" mark an attribute without a value, they are not unknown literals.
+			string text = literal.Trim();
+			if (text.Length > 0 && text != "$" && text != "*")
+			{ UnrecognisedLiteral = text; }
 		}
 
 		/// <summary>
